When a fire ball misses (it hits a wall on layer 12 before scoring), the score's fire state and multipliers are reset. The ball itself keeps burning, though. The flame effect stays attached and the fire sound keeps looping until the ball is destroyed, which sends the wrong signal to the player right after a miss.

A miss should put the fire out. The flame should disappear and the fire loop should fade out over a short, adjustable time instead of cutting off abruptly. Designers should be able to turn this behaviour off in the inspector to keep the old look.

Today a ball becomes a fire ball in Start when scoreScript.fireBall is set, which sets thisBall. Update then waits 0.3 seconds of game time. On the frame where fireCounter reaches 1 it instantiates fuegoBola, parents it to the ball, and starts the fire clip looping on _channels[1] with a minDistance of 10. The effect lives only in a local variable named fire, so nothing keeps a handle to it afterwards.

On a miss, OnCollisionEnter takes the branch guarded by anoto == false && recorded == 0. That branch clears boolx2x3, counterx2, counterx3 and scoreScript.fireBall, sets thisBall to false and zeroes hudScript.pasodex2ax3. Clearing thisBall only stops Update from entering its fire block. It does nothing to an effect that is already burning or a loop that is already playing. Both go on until Destroy(gameObject, 5) removes the ball, so a missed fire ball keeps flaming and crackling for the rest of its five seconds even though the score has already dropped its fire state. That mismatch between game state and presentation is the gap I want to close.

The fix needs a handle to the effect, so I keep the instantiated object in a private field, fireEffect, next to the local fire. The local is still needed because the existing lines use it to parent and place the effect, while its name shadows the clip field this.fire, which those lines reach through this. With the handle, a new private method ExtinguishFire can destroy the effect immediately. For the sound, cutting the loop dead sounds harsh, so I fade the volume of _channels[1] to zero over fireFadeTime seconds and then stop it.

The fade needs per-frame work. I put it at the top of Update, outside the if(thisBall) block, because thisBall is false by the time a miss is recorded. A fade driven from inside that block would never run. A small extinguishing flag gates the call to FadeFire, so balls that never burned pay nothing beyond a bool test.

The code offers a few other ways to do this. I could simply call Stop on the channel and Destroy the effect in the miss branch. That is fewer lines, but the abrupt cut is the part that sounds wrong. I keep that path anyway for fireFadeTime <= 0, so a designer who wants the instant cut can set the time to zero. A coroutine would be another option, since the file already imports System.Collections. However, the existing timing in this class is done with deltaTime counters in Update, as timerExplo shows, and I follow that style.

The new behaviour is optional through a public bool, extinguishOnMiss, which defaults to true. Setting it false restores today's behaviour exactly: the flame and loop persist until the ball is destroyed. fireFadeTime defaults to 0.5 seconds, which is short enough to finish well inside the ball's five-second life.

ExtinguishFire only acts when fireEffect is non-null, and that covers the edge cases. If the ball misses before the 0.3-second delay has run out, thisBall is already false when Update next runs, so the fire never starts, fireEffect stays null, and nothing happens: no fade, no touching of the channel. If the ball scores first, anoto and recorded block the miss branch, so a scoring fire ball keeps burning as it does now. A second wall hit after a miss is blocked by recorded, so ExtinguishFire is not called twice. Even if it were, fireEffect would already be null. Only fireEffect being non-null lets ExtinguishFire touch _channels[1], and fireEffect is set only in the same block that played the clip on that channel. So the extinguish path never reaches a channel index that the fire path did not already use. The existing requirement of channelCount at least 2 is unchanged.

Before fading I store the channel's current volume in fireVolume and scale from it, rather than assuming a volume of 1. When the fade ends I stop the source, clear loop, and restore that volume. This leaves the AudioSource in a sane state, although the ball is about to be destroyed anyway. If the ball is destroyed mid-fade, the component goes with it and nothing dangles.

Here is a concrete case with defaults: a fire ball with the loop at volume 1 misses 1.2 seconds after spawning. Today the flame stays and the loop plays at full volume until the ball dies at 5 seconds, about 3.8 more seconds of fire. With the change, the flame object is destroyed at the moment of the wall hit. The loop is at 0.5 after 0.25 seconds, and at 0.5 seconds it is stopped and its volume put back to 1. With fireFadeTime set to 0, the loop stops on the same frame as the wall hit. With extinguishOnMiss false, the outcome is the same as today.

No caller needs to change. The component is still added the same way, still removes itself after five seconds, and keeps its public fields and methods. The ball object is still named Ball(Clone), so checks that count or look for it five seconds after a throw see the same thing. The fire effect is a child of the ball, so destroying it earlier can only reduce what remains, never add to it.

Two comments need updating so they stay true. The header says what a wall hit before any basket does and should now mention that the fire is put out too. The miss-branch comment says multipliers and fire ball reset and should say the burning effect is extinguished as well. The comment in Update about fireCounter starting the effect only once stays accurate.

A test should pin down the following. A fire ball that hits a layer 12 collider before the trigger loses its fuegoBola child on that collision, and its channel 1 stops playing after fireFadeTime. With extinguishOnMiss false, both survive the miss. A fire ball that enters the layer 11 trigger first and then hits a wall keeps its fire. A ball that misses before the 0.3-second delay never spawns the effect at all.

@@ -3,7 +3,9 @@
  * Shoot components, schedules the ball's destruction and pushes it with a force and spin picked
  * from Shoot's power flags. Update lights a looping fire effect once when the score holds a fire
  * ball. Wall hits on layer 12 count the ball, play bounce sounds and, before any basket, reset the
- * score multipliers; entering the layer 11 trigger scores a basket. The shared recorded counter
+ * score multipliers and, when extinguishOnMiss is set, put out the ball's fire (the effect goes
+ * at once, the fire loop fades over fireFadeTime); entering the layer 11 trigger scores a
+ * basket. The shared recorded counter
  * lets only the first of basket or miss count.
  */
 using UnityEngine;
@@ -46,6 +48,19 @@
 	private int recorded;
 	private int counted;
 	
+	/// <summary>
+	/// When true, a miss puts out a burning fire ball: the fire effect is removed at once and the
+	/// fire loop on channel 1 fades out over fireFadeTime seconds (0 or less stops it at once).
+	/// When false, the fire keeps burning until the ball is destroyed.
+	/// </summary>
+	public bool extinguishOnMiss = true;
+	public float fireFadeTime = 0.5f;
+	
+	private GameObject fireEffect;
+	private bool extinguishing;
+	private float fadeTimer;
+	private float fireVolume;
+	
 	void Awake()
 	{
 	}
@@ -135,6 +150,12 @@
 	}
 	
 	void Update () {
+		
+		//apagar el fuego tras fallar
+		if(extinguishing)
+		{
+			FadeFire();
+		}
 		
 		
 		
@@ -157,6 +178,7 @@
 					GameObject fire = (GameObject)Instantiate(fuegoBola);
 					fire.transform.parent = transform;
 					fire.transform.position = this.transform.position;
+					fireEffect = fire;
 					_channels[1].clip = this.fire;
 					_channels[1].Play();
 					_channels[1].loop = true;
@@ -204,8 +226,9 @@
 				
 			}
 			
-			// A wall hit before any basket is a miss: multipliers and fire ball reset. recorded blocks
-			// a later basket or second reset.
+			// A wall hit before any basket is a miss: multipliers and fire ball reset, and a burning
+			// ball is put out if extinguishOnMiss is set. recorded blocks a later basket or second
+			// reset.
 			if(anoto == false && recorded == 0)
 			{
 				scoreScript.boolx2x3 = false;
@@ -216,6 +239,11 @@
 				
 				thisBall = false;
 				
+				if(extinguishOnMiss)
+				{
+					ExtinguishFire();
+				}
+				
 				hudScript.pasodex2ax3 = 0;
 				
 				recorded++;
@@ -229,6 +257,53 @@
 	
 	
 
+	/// <summary>
+	/// Puts out the fire of a ball that missed: removes the fire effect at once and starts fading
+	/// the fire loop on channel 1. Does nothing if the fire never started.
+	/// </summary>
+	private void ExtinguishFire()
+	{
+		if(fireEffect == null)
+		{
+			return;
+		}
+		
+		Destroy(fireEffect);
+		fireEffect = null;
+		
+		if(fireFadeTime <= 0f)
+		{
+			_channels[1].Stop();
+			_channels[1].loop = false;
+			return;
+		}
+		
+		fireVolume = _channels[1].volume;
+		fadeTimer = 0f;
+		extinguishing = true;
+	}
+	
+	/// <summary>
+	/// Lowers the fire loop's volume each frame until fireFadeTime has passed, then stops it and
+	/// restores its volume.
+	/// </summary>
+	private void FadeFire()
+	{
+		fadeTimer += Time.deltaTime;
+		
+		if(fadeTimer >= fireFadeTime)
+		{
+			_channels[1].Stop();
+			_channels[1].loop = false;
+			_channels[1].volume = fireVolume;
+			extinguishing = false;
+		}
+		else
+		{
+			_channels[1].volume = fireVolume * (1f - fadeTimer / fireFadeTime);
+		}
+	}
+	
 	public void OnTriggerEnter(Collider c) {
 		
 		// Layer 11 is the basket trigger; recorded == 0 means neither a basket nor a miss has
